Once an enemy castle or boss enters the heat zone, it stays burned on every heat tick until the zone is reused, even after it has walked out. A boss that leaves the zone should stop taking heat damage, just as ordinary enemy units already do.

Today `OnTriggerEnter2D` stores the castle or boss in `otherObject` when a collider named "EnemyCastle" or "Boss" enters. `OnTriggerExit2D` only handles `BT_ENEMY` units. The comment in `TakeHeatDamage` says it openly: `otherObject` is only reset in `Init`, so it is hit on every call until reuse. Units are removed from `unitList` on exit, so the castle/boss path is the odd one out. A boss that passes through the zone keeps burning from a distance. With the documented example damage of 120 per call, a boss that enters and leaves before three more `TakeHeatDamage` calls still takes 3 × 120 = 360 damage today. After the change it takes 0 from those calls.

The obvious fix is to null `otherObject` in `OnTriggerExit2D` whenever a collider with one of those two names leaves. That is too blunt, though. If the castle is stored first and a boss enters afterwards, `otherObject` now points at the boss. The castle leaving would then drop the boss. So I fetch the `TastyCastleOtherObject` from the leaving collider and clear `otherObject` only if it is that same object. The name check stays the same as on enter, so the two callbacks stay symmetric.

There is one remaining limitation, because the zone still holds a single `otherObject` and not a set. If the castle and a boss are both inside and the boss, being the stored one, leaves, nothing refers to the castle any more. It stops being hit until it re-enters. The castle probably never moves, so this is rare. Turning the field into a list would be a broader change than this task needs. `Init` still clears the field, so reuse behaves as before. The comment in `TakeHeatDamage` becomes false and needs rewording, and the header comment should say the stored target lasts only until it leaves.

A test should pin these down. A boss that enters and then exits receives no damage from later `TakeHeatDamage` calls. A castle exiting while a later-entered boss is stored leaves the boss still taking damage. A boss still inside keeps taking `damage` per call.

@@ -1,7 +1,7 @@
 /*
  * Creates a heat zone that tracks enemies inside it and burns them whenever TakeHeatDamage runs.
  * The trigger callbacks keep unitList current for BT_ENEMY units, and an enemy castle or boss that
- * enters is stored as otherObject. Init clears both so a reused zone starts empty.
+ * enters is stored as otherObject until it leaves again. Init clears both so a reused zone starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +53,8 @@
             unitList[i].TakeDamage((int)eTheme.POISON, damage, TastyCastleObject.eAttackType.FIRE);
         }
 
-        // otherObject is only reset in Init, so once a castle or boss enters it is hit on every
-        // call until the zone is reused.
+        // otherObject is cleared when the castle or boss it refers to leaves the zone (and in Init),
+        // so only a castle or boss that is still inside is hit.
         if(otherObject != null)
             otherObject.TakeDamage((int)eTheme.POISON, damage, TastyCastleObject.eAttackType.FIRE, transform.position.y );
     }
@@ -82,5 +82,13 @@
             TastyCastleUnit unit = collision.GetComponent<TastyCastleUnit>();
             unitList.Remove(unit);
         }
+        if(collision.gameObject.name == "EnemyCastle" || collision.gameObject.name == "Boss")
+        {
+            TastyCastleOtherObject leaving = collision.GetComponent<TastyCastleOtherObject>();
+            // Only forget the stored target if it is the one leaving, so the castle exiting does
+            // not drop a boss that entered after it.
+            if(leaving == otherObject)
+                otherObject = null;
+        }
     }
 }
